The title screen intro never stops working once it is over. After the second logo has fully faded in, Update still marks that stage as active on every frame, so the game keeps advancing its timer, blending its color and writing it to the image for as long as the screen is up, with nothing new to show. We want the per-frame work to end when the last logo has finished. The order and timing of the stages, the final colors, the delayed scene fade and the click to start early must all stay as they are.

The waste comes from how the two logo stages hand over. The test on logoGaltenorColorTimer sits outside the block that advances that timer, and the timer is never reset. Once it passes 1, the test is true on every later frame, and each time it sets phase03Animation to true. The block that finishes the second logo sets phase03Animation to false, but on the next frame the earlier test turns it back on. So the stage that is meant to end never does, and isLoadingPrinoza exists only to keep the load from starting again on each of those frames.

With a steady frame time of 0.02 s, the second logo timer gains 0.0374 per frame. On the 27th step it reaches about 1.01, LoadPrinoza starts and the flag is cleared. One frame later the flag is back, the timer is about 1.05, and the color is blended and assigned again. Fifty frames after the finish the timer is near 2.88 and still climbing. Lerp clamps it, so every one of those assignments carries the same color. Under the new lines the 27th step is the last one: the color is written, the load starts, and the timer stays at about 1.01.

The first part of the cure is to put each end test inside the stage it belongs to. The main logo then hands over only while phase00Animation is active, and since that hand-over clears phase00Animation, it happens once. The second logo's end test moves inside its own block in the same way. At that point isLoadingPrinoza guards nothing, because clearing phase03Animation already prevents a second start, so I drop the field instead of keeping a latch that suggests a danger that is gone.

The second part is to set enabled to false once the load has been started. Without it, Unity would still call Update every frame just to find all the flags false. That is cheap, but it is pointless work on a finished animation, and the component has a clear moment at which it is done. I considered guarding the hand-over with one more bool, but that adds state to cover up a misplaced test and leaves Update running. I also considered switching Update off during the short waits between stages. That saves only a few flag checks and spreads the on and off switching across several coroutines, so I leave the waits alone.

Disabling is safe for the pending load. Unity stops a coroutine when its GameObject is deactivated or destroyed, not when the behaviour's enabled property is cleared. LoadPrinoza therefore still sits out its 1.87 s and then calls sceneTransition.FadeIn(null). Deactivating the whole GameObject would break that, which is why I touch only the component. I add a comment at the wait, since a later reader could easily doubt it. Direct calls to public methods also work on a disabled component, so FadeImmediate can still be called.

Timing has to match frame for frame. Today the second logo takes its first step in the same frame in which the main logo passes 1, because its block comes after the test. The order remains, so that still holds. I keep the strict comparisons too: a timer landing exactly on 1 does not end its stage, and one more frame is needed, just as now. At 0.02 s per frame the main logo gains 0.014 per step and hands over on the 72nd, at about 1.008, both before and after.

One difference remains for outside code. Today anything that recolors logoGaltenor_Games after the intro is overwritten on the next frame, and an inspector change to logoGaltenorColor_Games01 shows up at once; afterwards neither happens. The component also reads as disabled at the end. I doubt anything relies on either, but a quick search for code that checks this component's enabled state is worthwhile.

A play mode test should let the intro run out and check that the second logo holds its target color, that the component is disabled, and that a color set on that image afterwards survives the following frames. It should also check that the scene fade is requested exactly once, after the 1.87 s wait, even though the component is already disabled by then.

@@ -5,7 +5,8 @@
  * Update advances every frame, and short coroutines wait fixed delays before setting the next
  * flag. Colors come from Color.Lerp on per-stage timers, and Lerp clamps each timer to 0..1.
  * FadeImmediate shares isAlreadyFading with LoadPrinoza, so this class requests FadeIn at most
- * once.
+ * once. When the second logo is fully shown the component disables itself, so Update no longer
+ * runs while LoadPrinoza sits out its delay. Coroutines and FadeImmediate still work then.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,6 @@
         private bool headphonesAnimation01 = false;
         private bool phase00Animation = false;
         private bool phase03Animation = false;
-        private bool isLoadingPrinoza;
         private Color logoGaltenorColor;
         public Color logoGaltenorColor00;
         public Color logoGaltenorColor01;
@@ -116,14 +116,14 @@
                 logoGaltenorColorTimer -= (-Time.deltaTime) * 0.7f;
                 logoGaltenorColor = Color.Lerp(logoGaltenorColor00, logoGaltenorColor01, logoGaltenorColorTimer);
                 logoGaltenor.color = logoGaltenorColor;
-            }
-
-            // This check runs every frame outside the phase00 block; once the main logo timer
-            // passes 1, it hands over to the second logo stage.
-            if (logoGaltenorColorTimer > 1)
-            {
-                phase00Animation = false;
-                phase03Animation = true;
+
+                // Tested only while the main logo is fading, so the hand-over to the second logo
+                // happens once. The second logo takes its first step in this same frame.
+                if (logoGaltenorColorTimer > 1)
+                {
+                    phase00Animation = false;
+                    phase03Animation = true;
+                }
             }
 
             if (phase03Animation)
@@ -133,14 +133,15 @@
                 logoGaltenorColor_GamesTimer -= (-Time.deltaTime) * 1.87f;
                 logoGaltenorColor_Games = Color.Lerp(logoGaltenorColor_Games00, logoGaltenorColor_Games01, logoGaltenorColor_GamesTimer);
                 logoGaltenor_Games.color = logoGaltenorColor_Games;
-            }
-
-            // isLoadingPrinoza makes LoadPrinoza start only once, even though the timer stays above 1.
-            if (logoGaltenorColor_GamesTimer > 1 && !isLoadingPrinoza)
-            {
-                StartCoroutine(LoadPrinoza());
-                phase03Animation = false;
-                isLoadingPrinoza = true;
+
+                // Clearing phase03Animation makes LoadPrinoza start only once. This was the last
+                // stage, so the component is disabled and Update is no longer called.
+                if (logoGaltenorColor_GamesTimer > 1)
+                {
+                    StartCoroutine(LoadPrinoza());
+                    phase03Animation = false;
+                    enabled = false;
+                }
             }
         }
 
@@ -202,6 +203,8 @@
             // FadeImmediate and the fade still runs when the delay ends.
             isAlreadyFading = true;
 
+            // The component is already disabled during this wait. That stops Update only; the
+            // coroutine goes on as long as the GameObject stays active.
             yield return new WaitForSeconds(1.87f);
 
             sceneTransition.FadeIn(null);
